While a side area is hidden, a dragged tab can only open it by reaching a strip along that edge, and the strip is always 50 pixels deep. That is a thin target in a large workspace, while in a small one the left and right strips can overlap. Let the host set the depth in pixels through a public `DockCaptureSize` setting that covers the left, right and bottom edges together. Zero should turn the strips off, and negative values should be ignored, leaving the current depth. Hosts that set nothing must keep 50.

The depth of the edge strip is written as a literal in three places. For the right and left sides the fallback rectangle gets `rect.Width = 50`, and for the bottom it gets `rect.Height = 50`. The comments above those methods repeat the number. Nothing connects the three literals, and a host has no way to influence them, although how deep a drop target should be depends on how large the workspace is and how the host wants dragging to feel.

With the present lines, a container 860 wide puts the right strip at X = 860 - 50 = 810, so in the container's own coordinates it covers 810 up to but not including 860. A cursor at 790 misses it. A height of 451 puts the bottom strip at Y = 401. In a container only 90 wide, the right strip starts at 40 while the left one runs from 0 to 50, so they share ten pixels and only one of the two sides can win there. The fixed number therefore has a drawback at both ends of the size range.

I want one public integer property, `DockCaptureSize`, backed by a field that starts at 50 and read by all three fallbacks. With it set to 80, the 860-wide container gets X = 780, so a cursor at 790 now falls inside the right strip, and the 451-high one gets Y = 371. With it set to 30, the 90-wide container gets a right strip from 60 and a left strip that ends at 30, and the overlap is gone. Left at its default, the property gives 810 and 401 exactly as today.

I considered a separate depth for each side, in the way the splitter distance has its own setter per split. A splitter position really does differ per side, but the strip is a single drag affordance that uses the same number on every edge now, so three settings would mostly be set alike. I also considered deriving the depth from the container's size. That would alter the behaviour of every existing host without being asked, and it would still leave them no say, so an explicit setting with the old value as its default is the safer choice.

Zero deserves a defined meaning. A rectangle with no width or no height contains no point, so a depth of zero means a hidden area can no longer be caught by dragging, and this needs no extra branch. It is a useful choice for a host that wants to decide for itself when a side area appears. An area that is already shown is unaffected, because the strip is only the fallback for an area that is not visible.

A negative depth makes no sense: it would push the right and bottom rectangles past the container's edge. `SetDistanceBottom` returns silently for a value it cannot use and keeps the splitter where it is, so the property does the same for values below zero. The difference is that zero is accepted here, and the property's comment has to say so. I set no upper limit; a very large depth makes the strips overlap, and that is the host's decision to make.

The main form creates the container with its parameterless constructor, so it simply gets the default. Because this is a public property on a control, the forms designer would otherwise write it into every form that is saved. A `DefaultValue` attribute fed from the same constant as the field keeps the default out of the generated code and stops the two from drifting apart. The comments on the three methods must change as well, since they state 50 as a fixed fact; I keep their worked examples but tie them to a size of 50.

A test should pin down that a new container reports 50, that assigning 80 sticks, that assigning -1 afterwards still leaves 80, and that zero is stored. For the geometry, it should check that with the right area hidden and a width of 860 the strip starts at 810 by default and at 780 for a depth of 80, and that at zero it contains no point. Reaching the rectangles probably takes a small derived class in the test, which still has to be checked.

@@ -27,6 +27,10 @@
         private BitButtonTabContainer bitButtonTabContainerRight;
         private BitButtonTabContainer bitButtonTabContainerLeft;
 
+        // Shared by the field and the DefaultValue attribute of DockCaptureSize.
+        private const int DefaultDockCaptureSize = 50;
+        private int dockCaptureSize = DefaultDockCaptureSize;
+
         public TabsContainer()
         {
             InitializeComponent();                
@@ -183,9 +187,10 @@
         #region DockRecangleCapture
 
         /// <summary>
-        /// When the right area is hidden, the capture zone is a strip 50 pixels wide at the right
-        /// edge, over the full height. Example: a width of 860 gives X = 810. The location is
-        /// converted to screen coordinates so it can be compared with the cursor's screen position.
+        /// When the right area is hidden, the capture zone is a strip DockCaptureSize pixels wide at
+        /// the right edge, over the full height. Example: a width of 860 and a size of 50 give
+        /// X = 810. The location is converted to screen coordinates so it can be compared with the
+        /// cursor's screen position.
         /// </summary>
         private Rectangle GetRectangleCaptureRight()
         {
@@ -193,7 +198,7 @@
                 return bitButtonTabContainerRight.GetRectangleTitel();            
 
             Rectangle rect = Bounds;
-            rect.Width = 50;
+            rect.Width = dockCaptureSize;
             rect.X = Width - rect.Width;
             rect.Location = PointToScreen(new Point(rect.X, rect.Y));
             return rect;                
@@ -216,7 +221,7 @@
         }
 
         /// <summary>
-        /// Same as the right side, but the 50-pixel strip lies at X = 0.
+        /// Same as the right side, but the strip lies at X = 0.
         /// </summary>
         private Rectangle GetRectangleCaptureLeft()
         {
@@ -224,7 +229,7 @@
                 return bitButtonTabContainerLeft.GetRectangleTitel();            
 
             Rectangle rect = Bounds;
-            rect.Width = 50;
+            rect.Width = dockCaptureSize;
             rect.X = 0;
             rect.Location = PointToScreen(new Point(rect.X, rect.Y));
             return rect;
@@ -247,8 +252,8 @@
         }
 
         /// <summary>
-        /// The bottom strip is 50 pixels high and spans the full width. Example: a height of 451
-        /// gives Y = 401.
+        /// The bottom strip is DockCaptureSize pixels high and spans the full width. Example: a
+        /// height of 451 and a size of 50 give Y = 401.
         /// </summary>
         private Rectangle GetRectangleCaptureBottom()
         {
@@ -256,7 +261,7 @@
                 return bitButtonTabContainerBottom.GetRectangleTitel();
             
             Rectangle rect = Bounds;
-            rect.Height = 50;
+            rect.Height = dockCaptureSize;
             rect.Y = Height - rect.Height;
             rect.Location = PointToScreen(new Point(rect.X, rect.Y));
             return rect;            
@@ -473,6 +478,23 @@
         {
             if (value <= 0) return;
             splitContainerBottom.SplitterDistance = value;
+        }
+
+        /// <summary>
+        /// Depth in pixels of the strips along the left, right and bottom edges that catch a drag
+        /// while the side area there is hidden. Zero turns the strips off, so dragging no longer
+        /// opens a hidden area. Values below zero are ignored and the current depth stays.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDockCaptureSize)]
+        public int DockCaptureSize
+        {
+            get { return dockCaptureSize; }
+            set
+            {
+                if (value < 0) return;
+
+                dockCaptureSize = value;
+            }
         }
         #endregion
 
